The page collection can add, insert and remove pages, but it cannot reorder them. A caller who wants to move a page, swap two pages, reverse the document or drop a block of pages has to combine `Remove` and `AddPageAtIndex` by hand. That means working out how indices shift after each removal, and a page is lost if the re-insert fails. Add reordering operations to the collection: move a page by index or by page, swap two pages, reverse the order, and remove a range. Out-of-range arguments should be rejected up front with a message that names the bad index and the page count.

Today `PdfPagesCollection` offers four things. The indexer reads and replaces a single page. The `AddPage` and `AddPageAtIndex` overloads insert pages. `IndexOf` finds a page, and the two `Remove` overloads take pages out. Every member but `Remove(int)` is a thin wrapper around one call on `this.document.nativeDocument.mm()`, with any failure turned into a `DradaVexPdfException`. The document already leans on these pieces to merge documents. It appends pages with `Pages.AddPage(document.Pages[i])` and inserts them with `Pages.AddPageAtIndex(pageIndex, document.Pages[i])`, clamping the insert index to `Pages.Count`. That tells me inserting at an index equal to the current count is a supported way to append.

What the collection lacks is any way to change the order of pages already in the document. To move the first page of a four-page document [A, B, C, D] to the third slot, a caller writes `PdfPage p = pages[0]; pages.Remove(p); pages.AddPageAtIndex(2, p);`. That gives [B, C, A, D], but only if the caller remembers that the list shrank by one before the insert. Moving the other way, from 3 to 1, uses the same pair of calls, and the reasoning about shifted indices differs. A wrong guess lands the page one slot off with no error at all. If the insert throws, the page has already been removed and is simply gone from the document.

Bad indices are also handled poorly. `Remove(int)` on a four-page document with index 7 calls `this[7]`, which goes to the native `tk(7)`. That probably throws, and the catch replaces whatever happened with a fixed, pre-built message. The caller learns that the call failed but not which index was wrong or how many pages there are. If the native side returned null instead, `Remove(null)` would fail on `page.Implementation` and end in the same catch.

I want one `MovePage(int fromIndex, int toIndex)` with the same meaning as moving an item in a list. After the call, the page that was at `fromIndex` sits at `toIndex`, and the others close up around it. I build it from the public members that already exist. It reads the page with `this[fromIndex]`, removes it with `Remove(page)`, and inserts it with `AddPageAtIndex(toIndex, page)`. It does not call the native `tk`, `tr` and `tq` directly. Each of those public members already has its own error handling. The type behind `page.Implementation` is also what those native calls expect, so I never have to assume how page handles relate to each other.

The remove-then-insert order gives the list semantics directly. For [A, B, C, D], moving 0 to 2 removes A to leave [B, C, D], then inserts at 2 to give [B, C, A, D]. Moving 3 to 1 removes D to leave [A, B, C], then inserts at 1 to give [A, D, B, C]. When `toIndex` is the last index, the shortened list has exactly that many pages, so the insert appends. That is the case the merge code already relies on.

One risk is that reinserting a page handle that was just removed from the same document might fail. I think the native side keeps the handle usable, since removal probably only unlinks it, but that still has to be checked. For that reason the insert is wrapped. If it throws, I try to put the page back at `fromIndex` in the shortened list, which is its original position. I then throw a `DradaVexPdfException` that names both indices. If the rollback also fails, I swallow that second failure so the reported error stays the original one.

Validation goes in a private helper, `CheckPageIndex`, placed just above the indexer. It takes the index, a page count read once per operation, and the parameter name. It rejects anything below zero or at or above the count. The message includes the index, the parameter name and the count. New messages that carry values are plain format strings passed through `string.Format` with an object array, the same call shape the file already uses. I use the helper only in the new operations. The existing members keep their current exceptions and texts, because callers may depend on them, and the merge code calls `Remove` and `AddPageAtIndex` directly.

`MovePage(PdfPage page, int toIndex)` covers the case where the caller holds a page object rather than an index. It resolves the index with `IndexOf` and forwards to the index version. A null page is rejected with its own message. A page from another document probably makes the native `tv` return a negative index, and I treat any negative result as not belonging to this collection. If `tv` throws instead, `IndexOf` already turns that into its own exception, which is also acceptable.

`SwapPages(int firstIndex, int secondIndex)` is two moves. After ordering the indices as lower and higher, I move the higher page down to `lower`. Every page from `lower` onward shifts up one, so the page that was at `lower` is now at `lower + 1`, and I move it to `higher`. For [A, B, C, D] with 0 and 3, the first move gives [D, A, B, C] and the second moves index 1 to 3, giving [D, B, C, A]. For adjacent indices 1 and 2 it gives [A, C, B, D], as expected. Equal indices return at once without touching the document. I write the ordering with the conditional operator rather than `Math.Min` and `Math.Max`. That avoids adding a `System` import only for this.

`Reverse()` repeatedly moves the current last page into slot i, for i from 0 to count minus 2. For [A, B, C], i = 0 gives [C, A, B] and i = 1 gives [C, B, A]. The loop bound is `pageCount - 1`, so empty and single-page documents do nothing. It costs one remove and one insert per page, which is fine for a page list. Reversing is the natural operation to offer next to swapping, and it saves callers from rewriting the loop with its off-by-one traps.

`RemoveRange(int index, int count)` checks that index is at least zero, count is at least zero, and count is no more than `pageCount - index`. I phrase the last check as a subtraction rather than `index + count > pageCount`, because a very large count would overflow the sum into a negative number and slip past. It then removes from the end of the range back to its start through the existing `Remove(int)`. Working backwards keeps the lower indices stable and avoids any shift arithmetic. A count of zero is valid and removes nothing, as with list ranges.

These operations issue several native calls each, so they are not atomic. A failure partway through `Reverse` or `RemoveRange` leaves the pages handled so far in their new state. Only `MovePage` tries to roll back its own single step. I think that is honest and enough. Making the whole sequence transactional would need support from the native document that I cannot count on.

Tests should pin the exact orders from the examples above. They should check moves in both directions, a move to the last index, a swap of the first and last pages, a swap of adjacent pages, and reversing documents of zero, one, two and three pages. For `RemoveRange`, they should cover a middle block, the whole document, and a count of zero. They should also check that an index equal to `Count` passed to `MovePage`, or a count running past the end in `RemoveRange`, throws `DradaVexPdfException` before any page changes. Finally, they should confirm that `Count` stays the same after every move and swap.

@@ -43,6 +43,14 @@
 			}
 		}
 
+		private void CheckPageIndex(int index, int pageCount, string parameterName)
+		{
+			if (index < 0 || index >= pageCount)
+			{
+				throw new DradaVexPdfException(string.Format("The page index {0} given as {1} is out of range. The document has {2} page(s).", new object[] { index, parameterName, pageCount }));
+			}
+		}
+
 		public PdfPage this[int index]
 		{
 			get
@@ -169,6 +177,52 @@
 			}
 		}
 
+		public void MovePage(int fromIndex, int toIndex)
+		{
+			int pageCount = this.Count;
+			this.CheckPageIndex(fromIndex, pageCount, "fromIndex");
+			this.CheckPageIndex(toIndex, pageCount, "toIndex");
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+			PdfPage page = this[fromIndex];
+			if (page == null)
+			{
+				throw new DradaVexPdfException(string.Format("The page at index {0} could not be retrieved and cannot be moved.", new object[] { fromIndex }));
+			}
+			this.Remove(page);
+			try
+			{
+				this.AddPageAtIndex(toIndex, page);
+			}
+			catch
+			{
+				try
+				{
+					this.AddPageAtIndex(fromIndex, page);
+				}
+				catch
+				{
+				}
+				throw new DradaVexPdfException(string.Format("The page at index {0} could not be moved to index {1}.", new object[] { fromIndex, toIndex }));
+			}
+		}
+
+		public void MovePage(PdfPage page, int toIndex)
+		{
+			if (page == null)
+			{
+				throw new DradaVexPdfException("The page to move cannot be null.");
+			}
+			int fromIndex = this.IndexOf(page);
+			if (fromIndex < 0)
+			{
+				throw new DradaVexPdfException("The page to move does not belong to this document.");
+			}
+			this.MovePage(fromIndex, toIndex);
+		}
+
 		public int IndexOf(PdfPage page)
 		{
 			try
@@ -202,6 +256,43 @@
 			catch
 			{
 				throw new DradaVexPdfException(string.Format(RepeatingCanvasInPdfPageEventParams.DecodeString("", 3), new object[0]));
+			}
+		}
+
+		public void SwapPages(int firstIndex, int secondIndex)
+		{
+			int pageCount = this.Count;
+			this.CheckPageIndex(firstIndex, pageCount, "firstIndex");
+			this.CheckPageIndex(secondIndex, pageCount, "secondIndex");
+			if (firstIndex == secondIndex)
+			{
+				return;
+			}
+			int lower = (firstIndex < secondIndex) ? firstIndex : secondIndex;
+			int higher = (firstIndex < secondIndex) ? secondIndex : firstIndex;
+			this.MovePage(higher, lower);
+			this.MovePage(lower + 1, higher);
+		}
+
+		public void Reverse()
+		{
+			int pageCount = this.Count;
+			for (int i = 0; i < pageCount - 1; i++)
+			{
+				this.MovePage(pageCount - 1, i);
+			}
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			int pageCount = this.Count;
+			if (index < 0 || count < 0 || count > pageCount - index)
+			{
+				throw new DradaVexPdfException(string.Format("The range starting at index {0} with {1} page(s) is out of range. The document has {2} page(s).", new object[] { index, count, pageCount }));
+			}
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				this.Remove(i);
 			}
 		}
 
